Fan speed samples pile up forever. Every call that collects readings appends them to each device's series in the shared store, and nothing ever drops old ones. The series grows without bound for as long as the process runs. The warn level is then computed over the whole history, so a fan that has degraded recently is diluted by hours of old, healthy readings. We want an optional per-device limit on how many recent samples are kept and evaluated. By default nothing should change: with no limit set, every sample is kept and used as today.

Today `ChangeLimitLevel` groups the fresh readings by `DeviceId`. It appends each group's speeds to the list stored under that key in `GlobalData.FanSpeed`, or adds the freshly built list when the key is new. The comment above the loop already says plainly that nothing removes old samples. `IsTicket` then takes `pair.Value` for each device, the complete accumulated series, and hands it straight to `BayesForLimit.GetLimit`. There is no point at which the history is bounded.

That causes two problems. Memory use grows with uptime, and the series given to the limit calculation covers the whole lifetime of the process. Whatever `GetLimit` does with that list, a long run of old values probably weighs on the result. A recent change in fan speed would then show up late or not at all. A sliding window of the newest samples per device fits a warn limit much better.

I want this as an opt-in option on the class, an integer `MaxSamplesPerDevice` that defaults to 0. Zero or any negative value means "keep everything", which is exactly the present behaviour. The factory creates the class with only `CurrWarnLimit` and `IsActivState` set, so it keeps getting unlimited history until someone chooses a window. A positive value means each device keeps only its newest that many samples.

The window has to be enforced in two places. The first is collection: after the append or the add in the loop, the device's list is cut back from the front. I do this once per group, after either branch, by fetching `GlobalData.FanSpeed[itemGroup.Key]` and passing it to a small private trimming helper. That one call covers both the existing-key path and the new-key path. It also covers a single batch of readings that is already larger than the window. I use `RemoveRange(0, surplus)` on the list so the oldest entries at the front go and the order of the rest stays. Mutating the stored list is fine on both paths: on the new-key path it is the list built right there, and on the other path it is already the shared series that `AddRange` extends today.

The second place is evaluation. `GlobalData.FanSpeed` is a shared store, and the factory probably builds a fresh instance per use. The series may therefore have been filled by an instance with the default of 0, and it can be longer than the window of the instance asked to evaluate it. So `IsTicket` should not pass `pair.Value` directly. It passes the result of a second helper, which returns the same list reference when no window applies or the list is already short enough. Otherwise it returns a new list holding the last `MaxSamplesPerDevice` values, built with `Skip` and `ToList` from the existing `System.Linq` import. Evaluation does not mutate the store. Only collection trims, so reading a limit has no side effects on data other code may still rely on.

I considered trimming only inside `IsTicket` and leaving collection alone. That would fix the dilution but not the unbounded growth, which the comment points to as the underlying gap. I also considered trimming only at collection, but then a window set after collection, or series filled by another instance, would be evaluated in full. Doing both keeps the behaviour predictable: whatever `MaxSamplesPerDevice` says is what `GetLimit` sees.

An example with a window of 3: device A already holds [1200, 1250], and a new reading run brings A 1300 and A 1350. Under the present lines A becomes [1200, 1250, 1300, 1350] and grows with every later call. With the window, A first becomes those four values and is then cut to [1250, 1300, 1350]. `IsTicket` passes exactly those three values to `GetLimit`. Suppose instead the store holds [900, 910, 920, 930, 940] for device B, collected without a window, and an instance with a window of 2 evaluates it. Today all five values go to `GetLimit`. With the option, only [930, 940] go, and the stored five stay untouched.

With the default of 0, both helpers return immediately. `TrimToWindow` removes nothing and the window helper returns the original reference. `ChangeLimitLevel` still returns true in every case, and `IsTicket` still returns null on an empty dictionary. It still returns the first qualifying device in dictionary order, and the returned copy still has no `Name`. Callers that never touch the new property see no difference at all.

Edge cases: a negative value is treated like zero rather than throwing, which matches "no limit" and avoids a failure path in what is a periodic collector. A window of 1 keeps just the latest sample, which is legal even if `GetLimit` may not do much with it. The null checks in the helpers only let them pass through whatever they were given. They add no new behaviour for the shared store.

The comments need to follow. The file header should say that old samples can now be dropped when a window is set. The loop comment currently states that nothing removes old samples, which becomes false when the option is positive, so it has to say when trimming happens. The `IsTicket` summary says prozent and the warn limit values are passed unchanged for every device series, and it must now say that only the newest samples are passed when a window is set.

A test should pin down four things. The default of 0 keeps every sample across repeated collections. A positive window keeps exactly the newest N in their original order, whether a device is new or existing and whether one batch overflows the window. `IsTicket` hands `GetLimit` only the last N values of a longer stored series without shortening the stored list. A zero or negative window leaves both paths exactly as they behave now.

@@ -3,7 +3,8 @@
  * them into a warn level for a given warn limit. ChangeLimitLevel reads fresh readings only while
  * GlobalData.FanSpeedSensor is set and appends them under each DeviceId. IsTicket then hands each
  * device's accumulated series to BayesForLimit.GetLimit. Calling IsTicket before any samples were
- * collected finds an empty dictionary and returns null.
+ * collected finds an empty dictionary and returns null. When MaxSamplesPerDevice is positive, only
+ * the newest samples of each device are kept on collection and evaluated in IsTicket.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.DeviceInfo.HardwareLibrary;
@@ -22,6 +23,13 @@
 
         public bool IsActivState { get; set; }
 
+        /// <summary>
+        /// Maximum number of fan speed samples kept and evaluated per device. Zero or less keeps
+        /// every sample, which is the default. When positive, the oldest samples of a device are
+        /// dropped once its series grows beyond this count.
+        /// </summary>
+        public int MaxSamplesPerDevice { get; set; } = 0;
+
         private FanAvailabilityEnum[] PositiveStates = new FanAvailabilityEnum[]
         { FanAvailabilityEnum.In_Test, FanAvailabilityEnum.Reboot, FanAvailabilityEnum.RunningOrFullPower };
 
@@ -36,7 +44,9 @@
                 {
                     // Readings are grouped by DeviceId, so [(A,1200),(A,1250),(B,900)] appends
                     // 1200 and 1250 under A and 900 under B. A new key stores the list built here,
-                    // which later calls extend, and nothing here removes old samples.
+                    // which later calls extend. When MaxSamplesPerDevice is positive, each series is
+                    // cut back to its newest MaxSamplesPerDevice samples after appending; otherwise
+                    // nothing here removes old samples.
                     foreach (var itemGroup in fanValues.GroupBy(x => { return x.DeviceId; }))
                     {
                         List<double> values = itemGroup.Select(x => { return x.Speed; }).ToList();
@@ -48,6 +58,7 @@
                         {
                             GlobalData.FanSpeed.Add(itemGroup.Key, values);
                         }
+                        TrimToWindow(GlobalData.FanSpeed[itemGroup.Key]);
                     }
                 }
             }
@@ -57,8 +68,39 @@
 
 
         /// <summary>
+        /// Removes the oldest samples of a series so that at most MaxSamplesPerDevice remain.
+        /// Does nothing when MaxSamplesPerDevice is zero or less.
+        /// </summary>
+        private void TrimToWindow(List<double> samples)
+        {
+            if (samples == null || MaxSamplesPerDevice <= 0)
+            {
+                return;
+            }
+            int surplus = samples.Count - MaxSamplesPerDevice;
+            if (surplus > 0)
+            {
+                samples.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest MaxSamplesPerDevice samples of a series without changing it, or the
+        /// series itself when no window applies or it is already short enough.
+        /// </summary>
+        private List<double> GetWindow(List<double> samples)
+        {
+            if (samples == null || MaxSamplesPerDevice <= 0 || samples.Count <= MaxSamplesPerDevice)
+            {
+                return samples;
+            }
+            return samples.Skip(samples.Count - MaxSamplesPerDevice).ToList();
+        }
+
+        /// <summary>
         /// prozent and the values of warnlimit.WarnlimitList are passed unchanged to
-        /// BayesForLimit.GetLimit for every device series.
+        /// BayesForLimit.GetLimit for every device series. When MaxSamplesPerDevice is positive,
+        /// only the newest MaxSamplesPerDevice samples of each series are passed.
         /// </summary>
         public WarnLimitsDto IsTicket(WarnLimitsDto warnlimit, double prozent)
         {
@@ -66,7 +108,7 @@
             List<double> grenzwertMenge = new List<double>();
             foreach (KeyValuePair<string,List<double>> pair in GlobalData.FanSpeed)
             {
-                grenzwertMenge = pair.Value;
+                grenzwertMenge = GetWindow(pair.Value);
                 KeyValuePair<double, double> KeyValuePair = BayesForLimit.GetLimit(grenzwertMenge, prozent, WarnLimitsEnum.FanSpeedLimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
                 // Any Key above zero counts as a reached level, regardless of
                 // warnlimit.CurrentLevel. The first device in dictionary order that qualifies
